Event items can be extended with derived DTO and model types, and the shared item mapping is meant to be reused by them. That reuse only works one item at a time: a list of derived items has no converter. Each derived type has to repeat the empty-list and null-entry handling, and a null check before setting its own fields. Let callers convert one derived item or a whole list, own fields included, under the same null and empty rules as the ordinary event lists. Keep those rules in one place. Existing conversions must return what they return today.

The shared item mapping is generic for a reason. ToBaseEventModel takes a T and a TD constrained to ModelEventItem and DtoEventItem, and the opening comment says outright that a type derived from those can reuse the mapping and then set its own fields. So extension by derivation is a supported use of this class, and I want to judge the public surface by how well it serves that use.

For a single item it serves it halfway. A derived converter calls ToBaseEventModel, gets back either a model or null, and must check for null before it touches its own properties. The doc comment confirms that a null DTO gives a null result. The check is small, but it belongs to the shared contract, and every derived type has to remember it.

For a list there is nothing. The item ToModelCollection takes IList<DtoEventItem>, and IList is invariant in C#, so a List of a derived DTO is not accepted there at all. Even if someone copies the entries into a list of the base type first, each one goes through the ToModel that is fixed to ModelEventItem, whose own comment says the result has only the shared fields. The derived data is lost on that route.

The remaining option today is to write the loop by hand: create the list, return it early for null or empty input, convert each entry, skip nulls, add the rest. That loop already exists twice here, once for ModelEvent and once for ModelEventItem, and the two differ only in the type names. A third copy per derived type is where the rules probably start to drift, for instance by returning null for a null list.

I therefore want three things: a way to convert one derived item with its own fields, a way to convert a list of them, and a single loop that holds the null and empty rules. The first is an overload of ToBaseEventModel with an Action<TD, T> called mapOwnFields. The second is ToBaseEventModelCollection, with the same constraints and the same callback. The third is a private ConvertEach that takes the list and a Func<TD, T>.

I consider a virtual hook on the model, so that a derived type fills itself in. That would push knowledge of DTOs into the model classes, and it needs work outside this class. I also consider having the list method accept a complete converter function. That is what ConvertEach does internally, but as a public entry point it would let a caller bypass the shared mapping, which is the very thing to be reused. A callback that runs after the shared mapping keeps that part out of the caller's hands and leaves only the additional fields to them.

For the single item I add an overload and do not give the existing method an optional parameter. An optional parameter changes the signature, so assemblies already built against the one-argument method would no longer find it, and a method group passed as a Func with one input would stop compiling. With a separate overload, a call with only the DTO still binds to the present method. The list method is new, so there the callback can simply be optional, and leaving it out means the shared fields are enough.

Order matters within the callback version. The shared mapping runs first, and only then does mapOwnFields receive the DTO and the finished model, so a derived type can read or override a shared value. When the DTO is null the model is null, and the callback is not invoked. A null callback is tolerated as well, because the list method passes its optional argument straight through. An exception thrown by the callback propagates, as it would from a handwritten loop.

Take a list of three derived DTOs: one described as Arrival, then a null, then one described as Departure. Today that list cannot be given to ToModelCollection. A handwritten loop that calls ToBaseEventModel and sets a derived property straight away fails with a NullReferenceException at the second entry. With the new method the result holds two models, Arrival and then Departure, each of the derived type, and the callback has run exactly twice. A null list or a list with no entries gives a new empty list, and the callback never runs.

Take the same shape with plain DtoEventItem entries. Under the present lines ToModelCollection creates the list, converts the first entry, gets null for the second and skips it, and converts the third: two models in order. Under the new lines it calls ToBaseEventModelCollection with the base types and no callback, which reaches the same one-argument mapper through the overload and the same skip inside ConvertEach. Again two models in order, and a null list still gives an empty list, not null.

The event definition list moves onto ConvertEach too, with dto.ToModel() as the conversion. The null and count test, the foreach and the skip are the same statements as now, only expressed once. ConvertEach needs a class constraint on T, since it compares the converted value with null and an unconstrained type parameter would allow value types, for which a skipped null has no meaning. Both model types are already returned as null by their converters, so the constraint costs nothing.

Existing callers should notice nothing. I know that the trip client calls EventConverters.ToModelCollection statically with an event item collection from a response. Both public ToModelCollection signatures and return types stay as they are, and the new list method has a name of its own, so it does not enter overload resolution for those calls. I avoid a generic ToModelCollection for exactly that reason: it would compete with the two typed ones, and a call on a list of some derived type could quietly pick a conversion that the author did not intend.

The comments have to follow. The opening one should say where the collection rule lives and that own fields can be set through a callback, for one item or for a list. The doc comment on the present mapper should say that it sets only the shared item fields and point to the overload. The remark inside the item ToModel stays true, but it is a good place to direct derived types to the callback version. The only new import is System, for Action and Func.

Tests should pin down the derived path first: a small derived DTO and model pair, converted singly and as a list, with an own field copied by the callback. They should cover a null DTO, a null list, an empty list and a null entry between two real ones, and count the callback invocations in each case. One test should read a shared field inside the callback to fix the order. For the two existing list converters, the same null, empty and mixed inputs guard against a regression from sharing the loop.

@@ -2,10 +2,12 @@
  * Converts event DTOs into models in two shapes: event definitions (DtoEvent to ModelEvent) and
  * event items carrying times, position, media ids and clip statuses (DtoEventItem to
  * ModelEventItem). Single converters return null for a null DTO, and collection converters return
- * a new empty list for null or empty input and skip null results. Event items go through the
- * generic ToBaseEventModel, so a type derived from the item DTO and model can reuse the shared
- * mapping and then set its own fields.
+ * a new empty list for null or empty input and skip null results; that rule lives in ConvertEach,
+ * which every collection converter here goes through. Event items go through the generic
+ * ToBaseEventModel, so a type derived from the item DTO and model can reuse the shared mapping and
+ * set its own fields in a callback, for one item or, with ToBaseEventModelCollection, for a list.
  */
+using System;
 using System.Collections.Generic;
 using TalsaTix.Mobile.Core.WebApi.Shared.Clients;
 using TalsaTix.Mobile.Core.WebApi.Shared.Dtos.Common.Events;
@@ -38,25 +40,14 @@
 
 
         public static List<ModelEvent> ToModelCollection(this IList<DtoEvent> dtoList) {
-            var list = new List<ModelEvent>();
-
-            if (dtoList == null || dtoList.Count == 0) {
-                return list;
-            }
-
-            foreach (var dto in dtoList) {
-                var model = dto.ToModel();
-                if (model != null) {
-                    list.Add(model);
-                }
-            }
-
-            return list;
+            return ConvertEach(dtoList, dto => dto.ToModel());
         }
 
         /// <summary>
         /// T and TD must derive from the item model and DTO and have parameterless constructors,
         /// and the class-type constraint is what allows returning null for a null DTO.
+        /// Only the shared item fields are set here; the overload taking mapOwnFields also lets a
+        /// derived type fill in its own.
         /// </summary>
         public static T ToBaseEventModel<T, TD>(this TD dto)
             where T : ModelEventItem, new()
@@ -104,21 +95,59 @@
                 return model;
         }
 
+        /// <summary>
+        /// Converts an item of a derived type: the shared fields are mapped first, then
+        /// mapOwnFields receives the DTO and the model to copy the fields the derived type adds.
+        /// It is not called for a null DTO, which gives null as in the overload without it.
+        /// </summary>
+        public static T ToBaseEventModel<T, TD>(this TD dto, Action<TD, T> mapOwnFields)
+            where T : ModelEventItem, new()
+            where TD : DtoEventItem, new() {
+
+                var model = dto.ToBaseEventModel<T, TD>();
+
+                if (model != null && mapOwnFields != null) {
+                    mapOwnFields(dto, model);
+                }
+
+                return model;
+        }
+
         public static ModelEventItem ToModel(this DtoEventItem dto) {
             // Calls the generic mapper with the base types, so an item converted here has only the
-            // shared fields.
+            // shared fields. Derived types use ToBaseEventModel with mapOwnFields instead.
             return ToBaseEventModel<ModelEventItem, DtoEventItem>(dto);
         }
 
+        /// <summary>
+        /// Converts a list of items of a type derived from the item DTO. Null entries are skipped,
+        /// and mapOwnFields runs once for each converted entry, in list order. It can be left out
+        /// when the shared fields are enough.
+        /// </summary>
+        public static List<T> ToBaseEventModelCollection<T, TD>(this IList<TD> dtoList, Action<TD, T> mapOwnFields = null)
+            where T : ModelEventItem, new()
+            where TD : DtoEventItem, new() {
+
+            return ConvertEach(dtoList, dto => dto.ToBaseEventModel<T, TD>(mapOwnFields));
+        }
+
         public static List<ModelEventItem> ToModelCollection(this IList<DtoEventItem> dtoList) {
-            var list = new List<ModelEventItem>();
+            return dtoList.ToBaseEventModelCollection<ModelEventItem, DtoEventItem>();
+        }
+
+        // The one loop behind the collection converters: always returns a new list, empty for null
+        // or empty input, and leaves out entries that convert to null.
+        private static List<T> ConvertEach<T, TD>(IList<TD> dtoList, Func<TD, T> convert)
+            where T : class {
+
+            var list = new List<T>();
 
             if (dtoList == null || dtoList.Count == 0) {
                 return list;
             }
 
             foreach (var dto in dtoList) {
-                var model = dto.ToModel();
+                var model = convert(dto);
                 if (model != null) {
                     list.Add(model);
                 }
